Labels that allow HTML get too little height when their line breaks are written in an ordinary form the measuring does not know, such as a plain br tag, one with a space or attributes, or consecutive p, div or li blocks. An auto-sized control can then cut off its caption. All these forms should count as line breaks when the label is measured, while existing br spellings keep working.

When AllowHtml is on, the measuring code takes RenderText and replaces exactly two spellings, "<br/>" and "<BR/>", with a new line. The replacement is a literal, case-sensitive match, so anything else stays in the string as ordinary characters. HTML authors are at least as likely to write "<br>" or "<br />", and many captions are built from blocks with no br at all. Text boxes and up-down controls both expose this label, so the height that comes out of here probably decides how much room their captions get.

Take "One<br>Two". Under the present lines neither replacement matches, and the ten characters are measured as they stand, which is a single line if the owner is wide enough. Under the new lines the text becomes "One", a new line and "Two", so two lines are measured. "<div>One</div><div>Two</div>" has the same problem today; afterwards the first closing tag becomes a new line and the second one is left alone because nothing follows it. "One<br/>Two" gives the same text before and after.

I could add more literal Replace calls, but a br tag may carry attributes or mixed case, and a list of spellings never covers that. Two static patterns next to the other class-level constants say what is meant and are built only once. They ignore case, which matters because a casing option may turn the tags to upper case before measuring, and they use the invariant culture so that the i in div and li matches the same way everywhere. I write the type name in full, as the code does with System.Environment.

The block ends need more care than br. Nested blocks such as "</div></div>" close one line, not two, so a run of closing tags counts once. A block end with only closing tags after it adds nothing, otherwise every caption wrapped in a single div would grow by an empty line. A raw new line straight after the block end is already in the measured text, so I do not add a second one. The block pattern has to run before the br pattern: in "One</div><br/>Two" the br must still be a tag at that point, otherwise its new line would look like a raw one and suppress the block's own break.

This remains an estimate. Other tags stay in the measured string as they do now, paragraph margins are not added, and a break just before a closing div still counts separately from the block end. Tests should pin equal heights for "One<br/>Two", "One<br>Two", "One<BR />Two" and a br with a class attribute, the single wrapped div that gains no line, the nested case, and a label without AllowHtml, where the tags remain plain text. How the client spaces paragraphs still has to be checked.

@@ -41,6 +41,24 @@
 		private static int _font = PropertyStore.NewKey;
 
 		/// <summary>
+		/// Matches the br tag in any form: with or without the slash, spaces or attributes.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex HTML_LINE_BREAK = new System.Text.RegularExpressions.Regex(
+			@"<br(?:\s[^>]*)?/?>",
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a run of closing block tags that is followed by more content on the same line of the source text.
+		/// </summary>
+		/// <remarks>
+		/// Nested blocks that close together end a single line. There is no match when only closing tags
+		/// follow, or when a new line follows, since that new line is already measured.
+		/// </remarks>
+		private static readonly System.Text.RegularExpressions.Regex HTML_BLOCK_END = new System.Text.RegularExpressions.Regex(
+			@"(?>(?:</(?:p|div|li)\s*>[ \t]*)+)(?![\r\n]|\s*(?:</[^>]*>\s*)*$)",
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Names of the properties moved from the owner's configuration to the label's configuration.
 		/// </summary>
 		private static readonly string[] PROPERTY_NAMES = new string[]{ 
@@ -207,12 +225,14 @@
 			if (owner != null)
 			{
 				var text = RenderText;
-				// Line breaks written as HTML are turned into new lines so that each one is
-				// measured as an extra line of text.
+				// Line breaks written as HTML, and the end of a block with more content after it,
+				// are turned into new lines so that each one is measured as an extra line of text.
 				if (AllowHtml)
 				{
-					text = text.Replace("<br/>", System.Environment.NewLine);
-					text = text.Replace("<BR/>", System.Environment.NewLine);
+					// Block ends go first: a br after a block must still be a tag here, because a
+					// new line in its place would hide the end of the block.
+					text = HTML_BLOCK_END.Replace(text, System.Environment.NewLine);
+					text = HTML_LINE_BREAK.Replace(text, System.Environment.NewLine);
 				}
 
 				var size = System.Drawing.Size.Empty; var widthConstrained = new Size(owner.Width, 0);
